Stat rows always place their first sprite at the left edge, so a row on the right side of the HUD cannot mirror one on the left. Derived stat views should be able to choose a row that starts at the right edge. Existing rows must look the same as today.

The layout loop ties position directly to index: sprite i is centred at (i + 0.5f)*size + i, so sprite 0 is always leftmost. Values are probably drawn from index 0 upwards, which means every row starts at its left edge and drains towards it. A derived view has no way to ask for the mirror image short of repositioning every sprite after the base SetScale has run.

I want the choice to be a virtual read-only property that defaults to false. A derived class states its direction once, and it is already known whenever the layout runs, whereas a settable flag could change after scaling and leave the old positions in place. Reversing the Sprites array before the layout runs would not mirror the row, since positions and values both go by index, and index 0 would no longer be the sprite named 0, so any code relying on that would be misled. Turning the index into a slot only at the point of positioning keeps the array and the drawing of values out of it.

The width needs care. It is currently taken from the position of the last sprite in the array, which is only the right edge while the row runs left to right. With ten sprites of size 20, sprite 9 sits at 199 and the width is 209. Mirrored, sprite 9 sits at 10, and the same expression would give 20. Computing the width as all sprites plus the gaps between them gives 209 in both directions. For the default direction it also agrees at odd sizes: at size 19 the old form gives 189.5 + 9.5 = 199, and the new one gives 190 + 9 = 199.

A test should pin both directions at size 20: by default sprite 0 is at 10 and sprite 9 at 199, mirrored they swap, and the width is 209 either way. ArmorStatsView overrides SetScale and calls the base, so it keeps its present layout unless it opts in. Any view that does opt in still has to be checked for code that anchors to sprite 0 as the left end.

@@ -46,6 +46,15 @@
             set;
         }
 
+        /// <summary>
+        /// When true, SetScale puts sprite 0 at the right end of the row, so the row fills from
+        /// right to left.
+        /// </summary>
+        protected virtual bool FillsFromRight
+        {
+            get { return false; }
+        }
+
         protected UISprite[] Sprites
         {
             get;
@@ -81,12 +90,15 @@
             {
                 UISprite sprite = Sprites[i];
                 sprite.height = sprite.width = size;
-                // Centres are spaced size plus 1 apart. Example: sprite 9 sits at 9.5 × 20 + 9 =
-                // 199, so the width is ceil(199 + 10) = 209.
-                sprite.transform.localPosition = new Vector2((i + 0.5f)*size + i, hSize);
+                // Slots are counted from the left, whichever end sprite 0 is at.
+                int slot = FillsFromRight ? Sprites.Length - 1 - i : i;
+                // Centres are spaced size plus 1 apart. Example: slot 9 is centred at 9.5 × 20 + 9
+                // = 199.
+                sprite.transform.localPosition = new Vector2((slot + 0.5f)*size + slot, hSize);
             }
             _widget.height = size;
-            _widget.width = Mathf.CeilToInt(Sprites[Sprites.Length - 1].transform.localPosition.x + hSize);
+            // All sprites plus the gaps between them. Example: 20 × 10 + 9 = 209.
+            _widget.width = size * Sprites.Length + Sprites.Length - 1;
         }
 
         public virtual void SetValue(int val)
